Lengths below zero come out wrong when they are written as feet and inches or as inches. FormatAsFeetInches gives the same text for -3.5 and -27.5, and FormatAsInches keeps only the fraction of either, so an offset or difference reads as a different, positive length. Negative lengths should be written as their size with one leading minus sign, and never as minus zero. Code that works with the separate parts should be able to get the sign on its own when splitting, building text and parsing. Results for zero and positive lengths, and the existing calls that work with parts, must stay as they are.

The trouble starts in the splitting step. SplitFeetInches takes Math.Floor(value / 12.0) for the feet, subtracts that many feet, and floors what is left for the inches. For a positive length that is what one wants. For a length below zero that is not a whole number of feet, floor moves away from zero, so the feet come out one too low and the remainder swings round to a positive number of inches.

The builder then hides the evidence. FormatFeetInches says in its own comment that a part that is zero or negative is left out entirely. The negative feet count is therefore dropped without a trace, and the positive leftover inches are printed as if they were the whole length.

Take -3.5 through FormatAsFeetInches today. The feet are floor(-0.29), which is -1, and adding the twelve inches back leaves 8.5. The inches are 8 and the fraction step gets 0.5. With that approximated as 1/2, the text is 8 1/2". Now take -27.5: the feet are -3, the remainder is again 8.5, and the text is again 8 1/2". Two lengths two feet apart look identical, and both look positive.

FormatAsInches fails in the same way by a shorter route. SplitInches floors -3.5 to -4 and leaves 0.5, the -4 is dropped by the builder, and only 1/2" remains. With -27.5 the whole inches are -28 and the text is once more 1/2". A whole negative number such as -12 leaves no positive part at all, so it reads as if it were zero.

The cure is to split the magnitude and keep the sign beside it. For -27.5 I split 27.5, which gives 2 feet, 3 inches and 0.5, and the text becomes -2' 3 1/2". FormatAsInches gives -27 1/2" for the same value. For -3.5 both methods give -3 1/2". The text for a negative length is then the text for its positive twin with a minus in front, which is easy to state and to check.

I could instead change what the existing split methods return for negative values, but I do not want to. Their present answer is odd to read, yet it is arithmetically consistent: -1 foot plus 8.5 inches really is -3.5. Some other code probably adds those parts up again, and it would silently go wrong if they turned into magnitudes. Putting the sign on the first non-zero part is no better, because the builder drops negative parts and a caller would have to know which part carries it.

So the sign travels as its own flag, in overloads of SplitFeetInches, SplitInches, FormatFeetInches and TryParse that have one extra bool parameter called negative. The differing parameter count means an existing call cannot bind to the new forms by accident. The two FormatAs methods move to the signed overloads, since their whole purpose is to turn a value into readable text and their present answer for negative input is simply misleading.

Zero needs care. A value such as -0.001 has a magnitude so small that the fraction step may well settle on a numerator of zero. Writing a minus in front of the zero text would be silly, so the flag is true only when at least one part would actually be written. A small private helper, HasMagnitude, expresses that: positive feet, positive inches, or a fraction with both numbers positive. The builder applies the same check itself, because a caller may pass the flag with parts that are all zero.

Parsing has the mirror image of the problem. TryParse reads each space-separated token as its own integer, so a leading minus sticks to the first token only. The text -3 1/2" yields -3 inches with a positive 1/2, and a caller who adds the parts gets -2.5. Once the formatter writes such text, there ought to be a way to read it back correctly, otherwise one half of the pair undoes the other.

The signed TryParse takes one minus off the front of the text, after any leading white space, and hands the rest to the existing parser. For -3 1/2" that gives the flag set, 3 inches, numerator 1 and denominator 2. A space between the minus and the first number does no harm, since the existing parser discards empty tokens. Reusing it also means the same feet and inch marks are recognised in both forms.

A minus that leaves any part below zero is refused. In 5' -3" it is unclear whether the inches are meant to be subtracted or the dash is a separator, so if any part is still below zero after the front sign is taken off, the signed overload returns false. It also sets every out value to zero or false whenever it fails, so a caller never sees half a result. The four-part TryParse keeps accepting whatever it accepts now, and I add a comment there explaining where its minus sign ends up.

For zero and positive values nothing should move. Math.Abs returns them as they are, the same floor and approximation steps run, the flag is false, and the signed builder returns what the four-part builder returns. The only visible difference is the text of FormatAsFeetInches and FormatAsInches for input below zero. I leave the more general Format method alone; it probably meets negative values by a different path, and whether that path treats them well still has to be checked separately.

Tests should pin -3.5 and -27.5 through both FormatAs methods, so that the two can no longer collapse into one text. They should also cover -12, which must give -1' in one method and -12" in the other, and a check that several positive values give the same text as before. A useful general check is that the text for a negative length equals a minus plus the text for its absolute value, except where that text stands for zero.

On the parsing side, tests should read back -2' 3 1/2" and expect the flag with 2, 3, 1 and 2, read -0" and expect success without the flag, and confirm that 5' -3" and a doubled minus are refused with all values cleared. One more should hold the four-part TryParse to its present answer of -3, 1 and 2 for -3 1/2", and another should hold the four-part SplitFeetInches to -1 foot and 8 inches for -3.5, because leaving those alone is a deliberate choice.

@@ -4,7 +4,9 @@
  * string when that fails. FormatAsFeetInches and FormatAsInches instead split the value with floor
  * arithmetic and a fraction approximation, then hand the parts to the string builders. TryParse
  * goes the other way, splitting text on spaces and reading feet, inches and a fraction in that
- * order.
+ * order. FormatAsFeetInches and FormatAsInches write a length below zero as its magnitude with one
+ * leading minus sign. The overloads with a negative flag carry that sign apart from the parts, so
+ * the parts they give back are never below zero.
  */
 using System;
 using System.Text;
@@ -12,6 +14,30 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 public sealed class ImperialLengthFormatter
 {
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static string FormatFeetInches(bool negative, int feet, int inches, int numerator, int denominator)
+	{
+		string text = ImperialLengthFormatter.FormatFeetInches(feet, inches, numerator, denominator);
+		// The sign is written once, in front of everything; for example (true, 2, 3, 1, 2) builds
+		// -2' 3 1/2". When no part is written the sign is dropped too, so there is no minus zero.
+		if (negative && ImperialLengthFormatter.HasMagnitude(feet, inches, numerator, denominator))
+		{
+			return "-" + text;
+		}
+		return text;
+	}
+
+	// True when at least one part is large enough for FormatFeetInches to write it.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static bool HasMagnitude(int feet, int inches, int numerator, int denominator)
+	{
+		if (feet > 0 || inches > 0)
+		{
+			return true;
+		}
+		return numerator > 0 && denominator > 0;
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static string FormatFeetInches(int feet, int inches, int numerator, int denominator)
 	{
@@ -69,6 +95,32 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static bool TryParse(string text, out bool negative, out int feet, out int inches, out int numerator, out int denominator)
+	{
+		// One minus sign is taken from the front of the text, where it covers every part.
+		string magnitude = text.TrimStart();
+		bool hasMinus = magnitude.StartsWith("-", StringComparison.Ordinal);
+		if (hasMinus)
+		{
+			magnitude = magnitude.Substring(1);
+		}
+		bool parsed = ImperialLengthFormatter.TryParse(magnitude, out feet, out inches, out numerator, out denominator);
+		// A sign left on a single part, as in 5' -3", has no clear meaning and is refused.
+		if (!parsed || feet < 0 || inches < 0 || numerator < 0 || denominator < 0)
+		{
+			negative = false;
+			feet = 0;
+			inches = 0;
+			numerator = 0;
+			denominator = 0;
+			return false;
+		}
+		// -0" is accepted as plain zero.
+		negative = hasMinus && ImperialLengthFormatter.HasMagnitude(feet, inches, numerator, denominator);
+		return true;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static bool TryParse(string text, out int feet, out int inches, out int numerator, out int denominator)
 	{
 		feet = 0;
@@ -97,6 +149,8 @@
 		// Each token is consumed only if it matches. For "3 1/2\"", "3" has no feet mark, so feet
 		// stays 0 and the same token is then read as 3 inches; "1/2\"" then gives numerator 1 and
 		// denominator 2.
+		// A minus sign stays with its own token: "-3 1/2\"" gives -3 inches and a positive 1/2. The
+		// overload with the negative flag takes the sign off the front before coming here.
 		if (TryParseNumberBefore(parts[0], feetMark, out feet))
 		{
 			index++;
@@ -179,8 +233,9 @@
 		int inches;
 		int numerator;
 		int denominator;
-		ImperialLengthFormatter.SplitFeetInches(value, out feet, out inches, out numerator, out denominator);
-		return ImperialLengthFormatter.FormatFeetInches(feet, inches, numerator, denominator);
+		bool negative;
+		ImperialLengthFormatter.SplitFeetInches(value, out negative, out feet, out inches, out numerator, out denominator);
+		return ImperialLengthFormatter.FormatFeetInches(negative, feet, inches, numerator, denominator);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -189,16 +244,29 @@
 		int inches;
 		int numerator;
 		int denominator;
-		ImperialLengthFormatter.SplitInches(value, out inches, out numerator, out denominator);
+		bool negative;
+		ImperialLengthFormatter.SplitInches(value, out negative, out inches, out numerator, out denominator);
 		// Feet are passed as zero so the whole length is written in inches, with the inch mark.
-		return ImperialLengthFormatter.FormatFeetInches(0, inches, numerator, denominator);
+		return ImperialLengthFormatter.FormatFeetInches(negative, 0, inches, numerator, denominator);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static void SplitFeetInches(double value, out bool negative, out int feet, out int inches, out int numerator, out int denominator)
+	{
+		// The magnitude is split, so -27.5 gives the same parts as 27.5 and differs only in the
+		// flag.
+		ImperialLengthFormatter.SplitFeetInches(Math.Abs(value), out feet, out inches, out numerator, out denominator);
+		// A value too small to leave any part counts as zero and has no sign.
+		negative = value < 0.0 && ImperialLengthFormatter.HasMagnitude(feet, inches, numerator, denominator);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void SplitFeetInches(double value, out int feet, out int inches, out int numerator, out int denominator)
 	{
 		// Floor keeps the remainder non-negative: 27.5 gives 2 feet and 3.5 left, then 3 inches
-		// and 0.5 for the fraction approximation.
+		// and 0.5 for the fraction approximation. A value below zero gives negative feet with
+		// positive inches to add back: -3.5 is -1 foot and 8.5 inches. Use the overload with the
+		// negative flag to get parts that can be shown.
 		feet = (int)Math.Floor(value / 12.0);
 		value -= (double)(feet * 12);
 		inches = (int)Math.Floor(value);
@@ -209,6 +277,15 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static void SplitInches(double value, out bool negative, out int inches, out int numerator, out int denominator)
+	{
+		// As with feet and inches, the magnitude is split and the sign is reported beside it.
+		ImperialLengthFormatter.SplitInches(Math.Abs(value), out inches, out numerator, out denominator);
+		negative = value < 0.0 && ImperialLengthFormatter.HasMagnitude(0, inches, numerator, denominator);
+	}
+
+	// A value below zero is floored here, so -3.5 gives -4 inches and 0.5 to add back.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void SplitInches(double value, out int inches, out int numerator, out int denominator)
 	{
 		inches = (int)Math.Floor(value);
